Stopping the current state only runs its exit callback: the state keeps ticking on every Excute, and the next ChangeState runs the same exit again. A stopped state should stay quiet until the next change and be exited only once, so cleanup never happens twice.

StopCurState calls OnExit and does nothing else. CurState_ stays set and nothing records that the state has already been left, so Excute, which only checks for a current state with an OnExcute callback, carries on ticking it. ChangeState goes through StopCurState too, so a state that was stopped by hand gets its exit a second time on the way out. An exit callback that releases something or unsubscribes probably does not expect either.

The short fix would be to set CurState_ to null on stop. I decide against it because ChangeState copies CurState_ into PreState_, so the previous state would be lost after a manual stop, and anything reading RunningState after a stop would suddenly get null. A private flag, IsStopped_, keeps both values as they are: Excute skips the tick while it is set, StopCurState returns early if it is already set, and ChangeState clears it once the new state is in place, before OnEnter runs.

Take state A with all three callbacks. Today StopCurState, Excute, ChangeState("B") gives A's exit, A's tick, A's exit again, then B's enter. With the flag it gives A's exit, then B's enter, and PreState is still A. A plain ChangeState("B") from a running A gives one exit and one enter both before and after. Stopping A and then changing to "A" again gives one exit and one enter, where today it gives two exits.

The order inside StopCurState matters. I raise the flag before calling OnExit, so if that callback itself changes state, the new state is not marked as stopped when control returns. The cost is that an exit that throws leaves the state stopped, and it is not retried. The comment about removing the running state also needs a word, since a stop now ends its ticking as well. A test should pin the callback order for stop, tick, change, a double stop, and a change made from inside OnExit during a stop.

@@ -67,7 +67,7 @@
             if (ContainState(stateName))
             {
                 // Removing the running state does not clear CurState_, so that state keeps ticking
-                // until the next change.
+                // until the next stop or change.
                 StateDic_.Remove(stateName);
             }
         }
@@ -81,18 +81,26 @@
         //运行 FSM  
         public void Excute()
         {
-            if (CurState_ != null && CurState_.OnExcute != null)
+            if (!IsStopped_ && CurState_ != null && CurState_.OnExcute != null)
             {
                 CurState_.OnExcute();
             }
         }
 
+        // True once the current state has been exited and no other state has been entered yet.
+        bool IsStopped_;
+
         //停止当前状态
         public void StopCurState()
         {
-            // Only the exit callback runs here. CurState_ stays set, so Excute keeps ticking it
-            // until ChangeState.
-            if (CurState_ != null && CurState_.OnExit != null)
+            if (CurState_ == null || IsStopped_)
+            {
+                return;
+            }
+            // CurState_ stays set, so RunningState still returns the stopped state. The flag is
+            // raised before OnExit so that a ChangeState made inside the callback stays in effect.
+            IsStopped_ = true;
+            if (CurState_.OnExit != null)
             {
                 CurState_.OnExit();
             }
@@ -109,10 +117,11 @@
             }
             // Exit runs before the swap so that the outgoing state is still current during OnExit.
             // Changing to the running state's own name runs its exit and enter again, and PreState
-            // then equals RunningState.
+            // then equals RunningState. A state that is already stopped is not exited again.
             StopCurState();
             PreState_ = CurState_;
             CurState_ = StateDic_[stateName];
+            IsStopped_ = false;
             // A null State registered under a name becomes current without any enter call.
             if(CurState_ != null && CurState_.OnEnter !=null)
             {
